When a paint or wheel entry in the car data names a texture that is not under Resources/CarTex, or names nothing, the bus ends up with an empty texture slot and the car shows up blank. The same happens while a preview is shown. A missing texture should never wipe what the car already shows. A preview whose texture cannot be found should show the car's owned paint or wheel instead. One wrong name in the data should leave the garage and the road looking sane, not blank.

Today the full refresh and both preview handlers share one pattern. They build the path "CarTex/" plus the resouce name, call Resources.Load, cast the result with a hard (Texture) cast and pass it straight to SetTexture on "_MainTex". Resources.Load gives null when nothing lives at that path, so the material gets a null main texture and the body or wheel loses its look. If something does live there but is not a texture, the hard cast throws instead, and the rest of the refresh, including the steering and speed assignment, never runs.

The materials are probably what the garage reads back to describe the car. The garage summary prints the worn paint and wheel from model.body and model.wheel. A blanked material shows up there as well as on screen, so one bad data entry reaches the garage summary as well as the car that holds it.

The previews have a second weak spot. FreashPartyBusSurface_Temp_Wheel only ever looks at tempwheel, and FreashPartyBusSurface_Temp_Color only at temppaint. If the preview slot names a texture that is missing, perhaps a part whose art has not shipped yet, the player sees a blank wheel or body. The owned nowwheel or nowpaint texture would be the sensible thing to show in its place.

I want one path that turns a resouce name into a texture and treats "not found" as a normal outcome. A small loader returns null for an empty name, for a name with nothing behind it, or for a resource that is not a texture. It uses an "as Texture" conversion rather than the hard cast, so a wrong resource type becomes a miss and not an exception. Empty names are caught before Resources.Load, so the bare "CarTex/" path is never asked for. On top of that, an apply helper sets "_MainTex" only when a texture actually loaded, and reports whether it did. A preview helper tries the preview name first and then the owned name. If neither loads, it leaves the material alone.

The other way the code seems to suggest is to keep each handler as it is and wrap every SetTexture in its own null check. That would copy the same three lines into four places and still leave the hard cast able to throw. The handlers already repeat the "CarTex/" prefix and the load-and-set pattern, which is what lets them drift apart. One shared path also makes the fallback rule, "keep what you show, or show the owned part", live in exactly one place. The folder prefix becomes a single constant next to canfresh, and the comment about where names resolve moves onto the loader, where it is now true.

Callers keep what they rely on. The three public methods keep their names and signatures, because the notification names passed to AddObserver in Awake are those method names and the notification center probably dispatches by name. The fields that the scene setup assigns, CarName, body and wheel, are untouched, and so is canfresh. The early return on !canfresh stays at the top of every handler. The stats block in the full refresh is not touched, and it still runs after the textures whether or not they loaded. So a handl of 30 with a handlAdd of 2 at a nowLevel of 3 still gives a steerAngle of 36.

Here is an example. Take car1 with nowpaint.resouce "red", which exists under CarTex, and nowwheel.resouce "chrome2", which does not. Today the full refresh puts the red texture on body and then sets wheel's main texture to null. With the new lines body still gets red, ApplyCarTexture for the wheel returns false, and the wheel keeps whatever it showed before. Steering and speed are set the same way in both cases.

A preview example: tempwheel.resouce is "gold", which is missing, and nowwheel.resouce is "chrome", which is present. Today FreashPartyBusSurface_Temp_Wheel blanks the wheel. With the new lines the preview attempt fails, the owned "chrome" loads and the wheel shows chrome. If tempwheel is "gold" and it does exist, both versions show gold. The paint preview behaves the same way with temppaint and nowpaint on body.

There is one edge case I accept. "Keep what the material shows" means that if a full refresh runs while a preview is on screen and the saved texture is missing, the preview texture stays. The full refresh has no second source to fall back to, and a leftover preview is still better than a blank car. Another edge case: the preview handlers now also read data.nowwheel or data.nowpaint. These are read eagerly as arguments, so a car record without those fields would now fail in a preview handler where it did not before. The full refresh already reads both for every car, so they are probably always present, but that is worth checking against the data.

The header comment currently says only that the Temp handlers preview tempwheel or temppaint alone. That is no longer the whole story, so it has to gain the fallback to the owned texture and the rule that a texture that cannot be found never replaces the one already shown. The comment in Awake, that with canfresh false the materials keep their current textures, stays true and needs no change.

I am deliberately not adding unsubscription, lookups of the controller, or warnings. Those are separate concerns, and the notification center's removal API is not used anywhere in this class, so I will not lean on it.

A test should pin down four cases. First, a full refresh with a valid paint and a missing wheel leaves the wheel material's texture as it was and still applies steerAngle and maxspeed. Second, a wheel preview with a missing tempwheel shows the nowwheel texture. Third, a paint preview where both names are missing leaves body untouched. Fourth, an empty resouce string is treated as missing and does not clear the material. A fifth case is worth having: a resource that exists but is not a texture no longer throws and simply counts as a miss.

@@ -2,7 +2,9 @@
  * Applies a car's saved look and handling from game data to shared body and wheel materials. When
  * canfresh is true at Awake, it refreshes once and subscribes to three notifications. The full
  * refresh loads the nowpaint and nowwheel textures and sets steering and top speed, while the two
- * Temp handlers preview tempwheel or temppaint alone.
+ * Temp handlers preview tempwheel or temppaint alone, falling back to the owned nowwheel or
+ * nowpaint when the preview texture cannot be found. A texture that cannot be found never replaces
+ * the one a material already shows.
  */
 using UnityEngine;
 using GameDataEditor;
@@ -26,6 +28,9 @@
 
 	
 	public bool canfresh = true;
+
+	// Folder under Resources that holds every paint and wheel texture.
+	const string CarTexFolder = "CarTex/";
 	// Use this for initialization
 	void Awake()
 	{
@@ -51,14 +56,9 @@
 		
 		if (data != null)
 		{
-			// Texture names resolve under Resources/CarTex.
-			Texture paintTexture = (Texture)Resources.Load("CarTex/" + data.nowpaint.resouce);
-			body.SetTexture("_MainTex", paintTexture);
-
-			Texture wheelTexture = (Texture)Resources.Load("CarTex/" + data.nowwheel.resouce);
-			
-			
-			wheel.SetTexture("_MainTex", wheelTexture);
+			// Each material keeps the texture it already shows when the saved one cannot be loaded.
+			ApplyCarTexture(body, data.nowpaint.resouce);
+			ApplyCarTexture(wheel, data.nowwheel.resouce);
 			
 			if (gameObject.GetComponent<RCCCarControllerV2>() != null)
 			{
@@ -84,10 +84,8 @@
 		{
 			
 			
-			Texture wheelTexture = (Texture)Resources.Load("CarTex/" + data.tempwheel.resouce);
-			
-			
-			wheel.SetTexture("_MainTex", wheelTexture);
+			// A wheel preview that cannot be found shows the owned wheel instead.
+			ApplyPreviewTexture(wheel, data.tempwheel.resouce, data.nowwheel.resouce);
 			
 		}
 		
@@ -108,11 +106,44 @@
 		{
 			
 			
-			Texture paintTexture = (Texture)Resources.Load("CarTex/" + data.temppaint.resouce);
-			body.SetTexture("_MainTex", paintTexture);
+			// A paint preview that cannot be found shows the owned paint instead.
+			ApplyPreviewTexture(body, data.temppaint.resouce, data.nowpaint.resouce);
 
 		}
 		
 	}
 
+	// Looks a car texture up under Resources/CarTex. An empty name, a name with no resource
+	// behind it, or a resource that is not a texture all give null.
+	Texture LoadCarTexture(string resouce)
+	{
+		if(string.IsNullOrEmpty(resouce))
+			return null;
+
+		return Resources.Load(CarTexFolder + resouce) as Texture;
+	}
+
+	// Puts the named texture on the material and returns true. When the texture cannot be
+	// loaded the material keeps the texture it already shows and the result is false, so a
+	// bad entry in the game data never leaves the car blank.
+	bool ApplyCarTexture(Material target, string resouce)
+	{
+		Texture texture = LoadCarTexture(resouce);
+		if(texture == null)
+			return false;
+
+		target.SetTexture("_MainTex", texture);
+		return true;
+	}
+
+	// Shows a preview texture, or falls back to the owned one when the preview cannot be
+	// loaded; if neither loads the material is left as it is.
+	void ApplyPreviewTexture(Material target, string previewResouce, string ownedResouce)
+	{
+		if(ApplyCarTexture(target, previewResouce))
+			return;
+
+		ApplyCarTexture(target, ownedResouce);
+	}
+
 }
